Every failure path in the string import writes its error report by hand. Each one adds the "Ladefehler" heading, a "Fehler beim Lesen des Inhaltes[nl]…" text and a matching error message, so there are about a dozen near-identical copies. The copies have already drifted. Four of them (E1091 to E1094) carry a stray escaped quote after "Inhaltes", which shows up in the message texts users see.

All read-error reports should be produced one way. Their texts should share the same prefix without the stray quote. Message codes, order of entries and the input excerpt on the content failures must stay as they are.

C_ReadGaebXmlString has a long chain of failure branches. Each branch reports to _loadStatistics in the same three steps. It adds the fatal error "Ladefehler". It builds a text starting with "Fehler beim Lesen des Inhaltes" and the "[nl]" marker and adds that as a second fatal error. Then it creates a tMessage with the branch's code, the fixed module and class strings, the method name "C_ReadGaebXmlString()", severity "Error" and title "Ladefehler", and passes it to MessagesAward.AddError. Three branches also add a third fatal error holding the first 100 characters of the input: the case where both the GAEB XML and x31 readers fail, and the two catch handlers. The only real differences between branches are the code, the reason after the prefix, and whether the input is quoted.

Because each copy was written by hand, the prefix is not uniform. The E1091, E1092, E1093 and E1094 texts read "Fehler beim Lesen des Inhaltes\"[nl]…", with a literal double quote before the line break marker. The other eight use the prefix without it. The quote has no opening partner and belongs to no sentence, so it is a copying slip, not a deliberate format. Take a string for which FileType_S returns FILETYPE_UNKNOWN. Today the statistics get "Ladefehler", then "Fehler beim Lesen des Inhaltes"[nl]Der Dateityp wird nicht unterstützt.", and E1092 carries that same text. After the change the second entry and the message read "Fehler beim Lesen des Inhaltes[nl]Der Dateityp wird nicht unterstützt.". That is the one text difference callers see, and it touches only those four codes.

My plan is a private helper next to the method. It takes the message code, the reason text and the input, plus a flag for whether to quote the input. It performs the three or four steps in the same order as today: heading, full text, optional excerpt, then the tMessage with the same constant arguments. The prefix is written once inside the helper, so a branch cannot get it wrong again. Each failure branch shrinks to its own logging call, which stays where it is because the log texts and levels differ, followed by one helper call.

I pass a flag instead of letting a null input mean "do not quote", and that choice is deliberate. A null input makes the LogInfo call pass, then fails on input.Length with a NullReferenceException. The general catch handles that, adds its two entries, and then fails again on input.Substring, so the exception escapes the method. If null meant "no excerpt", that path would suddenly return normally with GAEBType.none, a behaviour change nobody asked for. With the flag, the quoting branches still call Substring on the same input at the same point, after the heading and text are added. The null case therefore behaves exactly as before.

The excerpt logic moves into the helper unchanged: input.Substring(0, Math.Min(100, input.Length)). A 40-character string that neither reader accepts still gets all 40 characters as the third fatal entry. A 250-character string still gets its first 100. The comment explaining Math.Min moves with the expression, because the E1099 branch no longer holds it.

There are two catch handlers, UnauthorizedAccessException with E1101 and the general Exception with E1102. Their comment says they differ only in the message code and both quote the first 100 characters. That stays true, now more visibly, because both become a single helper call with quoting on. I keep both handlers rather than merging them. The separate codes are part of what users and support read, and the comment documents that split.

The reason texts passed in are exactly what follows the prefix today. For the exception branches it is GaebXmlData.StringHelper.Message with depth 3 on helpEx1, helpEx3, helpEx8, uEx or ex. For the fixed texts it is "Der Dateityp wird nicht unterstützt.", "Keine Exception, aber auch kein GAEB 90 Baum Objekt.", "Keine exception, aber auch kein Parser Objekt", "Der Dateityp GAEB 2000 wird nicht unterstützt.", "Es ist kein GAEB XML Inhalt.", "Bitte laden Sie diese Datei als Angebot dazu." and "Keine GAEB Daten gelesen.". I copy them character for character, including the inconsistent capitalisation of "exception" in E1095 and the missing full stop there. Normalising those is not part of this task.

I also checked what the helper must not touch. The x31 success path merges helpStats1 through AddAllStats and reports no error, so it stays as it is. The logging calls differ between branches: LogException versus Log, "Reading string" versus "Read string" versus "Opening file". They stay at the call sites in their current order, so the log file looks the same. The E1100 branch has no log call today and gets none. The GAEB 90 and XML success paths, state changes and UpdateDataContext calls are untouched. So is the comment at the top of the method saying error paths only fill _loadStatistics and leave read_type at none.

The helper writes to the _loadStatistics field. That is the object every branch already uses, freshly created at the start of each call, so there is no question of which statistics receive the entries. The helper is private, so the public surface of GAEB_XML_Handler is unchanged. The console program, GAEB_XML_HandlerConsole and the tests call C_ReadGaebXmlString with a content string and an extension such as ".x83" or ".x86". They compile and behave as before, apart from the four corrected texts.

I considered a table mapping codes to reasons and looking the reason up by file type. The exception branches build their reasons at runtime, and the GAEB 90 branches are nested inside other conditions, not keyed by file type. A table would spread the logic instead of simplifying it. A single helper with explicit arguments keeps each branch readable where it sits.

Tests should pin down the exact sequence of fatal errors and award messages for a few branches. For an unsupported type: "Ladefehler", then the prefix text without a quote, then one E1092 message with the same text. For content that neither reader accepts: three fatal entries, the third being the input truncated to 100 characters, and an E1099 message whose text is the GAEB XML exception, not the x31 one. Checking the number of entries, not just their presence, is what guarantees the order and count are preserved. A further case should assert that no message text from E1091 to E1094 contains a double quote.

The overall effect is about a dozen repeated blocks replaced by one-line calls and a single place that defines what a read error looks like. Any future wording change, or a new field on tMessage, happens in one spot instead of twelve.

@@ -45,24 +45,12 @@
                 if (helpEx1 != null)
                 {
                     WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "Reading string", helpEx1);
-                    _loadStatistics.AddFatalError("Ladefehler");
-                    string helpStr1;
-                    helpStr1 = "Fehler beim Lesen des Inhaltes\"[nl]" + GaebXmlData.StringHelper.Message(helpEx1, 3);
-                    _loadStatistics.AddFatalError(helpStr1);
-
-                    tMessage mes1 = new tMessage("E1091", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr1, null);
-                    _loadStatistics.MessagesAward.AddError(mes1);
+                    AddReadStringError("E1091", GaebXmlData.StringHelper.Message(helpEx1, 3), input, false);
                 }
                 else if (fileType == FILETYPE_UNKNOWN)
                 {
                     WinGAEBGlobals.FileLog.Log(LogLevel.Error, "Reading string", FILETYPE_UNKNOWN);
-                    _loadStatistics.AddFatalError("Ladefehler");
-                    string helpStr15;
-                    helpStr15 = "Fehler beim Lesen des Inhaltes\"[nl]Der Dateityp wird nicht unterstützt.";
-                    _loadStatistics.AddFatalError(helpStr15);
-
-                    tMessage mes2 = new tMessage("E1092", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr15, null);
-                    _loadStatistics.MessagesAward.AddError(mes2);
+                    AddReadStringError("E1092", "Der Dateityp wird nicht unterstützt.", input, false);
                 }
                 else if (fileType == FILETYPE_GAEB90)
                 {
@@ -72,13 +60,7 @@
                     if (helpEx3 != null)
                     {
                         WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "Opening file", helpEx3);
-                        _loadStatistics.AddFatalError("Ladefehler");
-                        string helpStr2;
-                        helpStr2 = "Fehler beim Lesen des Inhaltes\"[nl]" + GaebXmlData.StringHelper.Message(helpEx3, 3);
-                        _loadStatistics.AddFatalError(helpStr2);
-
-                        tMessage mes3 = new tMessage("E1093", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr2, null);
-                        _loadStatistics.MessagesAward.AddError(mes3);
+                        AddReadStringError("E1093", GaebXmlData.StringHelper.Message(helpEx3, 3), input, false);
                     }
                     else if (d90_input != null)
                     {
@@ -131,56 +113,30 @@
                         else
                         {
                             WinGAEBGlobals.FileLog.Log(LogLevel.Error, "Reading string", "No Gaeb90 parser tree object built");
-                            _loadStatistics.AddFatalError("Ladefehler");
-                            string helpStr3;
-                            helpStr3 = "Fehler beim Lesen des Inhaltes\"[nl]Keine Exception, aber auch kein GAEB 90 Baum Objekt.";
-                            _loadStatistics.AddFatalError(helpStr3);
-
-                            tMessage mes4 = new tMessage("E1094", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr3, null);
-                            _loadStatistics.MessagesAward.AddError(mes4);
+                            AddReadStringError("E1094", "Keine Exception, aber auch kein GAEB 90 Baum Objekt.", input, false);
                         }
                     }
                     else
                     {
                         WinGAEBGlobals.FileLog.Log(LogLevel.Error, "Read string", "No Gaeb90 parser object built");
-                        _loadStatistics.AddFatalError("Ladefehler");
-                        string helpStr4; helpStr4 = "Fehler beim Lesen des Inhaltes[nl]Keine exception, aber auch kein Parser Objekt";
-                        _loadStatistics.AddFatalError(helpStr4);
-
-                        tMessage mes5 = new tMessage("E1095", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr4, null);
-                        _loadStatistics.MessagesAward.AddError(mes5);
+                        AddReadStringError("E1095", "Keine exception, aber auch kein Parser Objekt", input, false);
                     }
 
                 }
                 else if (fileType == FILETYPE_GAEB2000)
                 {
                     WinGAEBGlobals.FileLog.Log(LogLevel.Error, "Read string", FILETYPE_GAEB2000);
-                    _loadStatistics.AddFatalError("Ladefehler");
-                    string helpStr5; helpStr5 = "Fehler beim Lesen des Inhaltes[nl]Der Dateityp GAEB 2000 wird nicht unterstützt.";
-                    _loadStatistics.AddFatalError(helpStr5);
-
-                    tMessage mes6 = new tMessage("E1096", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr5, null);
-                    _loadStatistics.MessagesAward.AddError(mes6);
+                    AddReadStringError("E1096", "Der Dateityp GAEB 2000 wird nicht unterstützt.", input, false);
                 }
                 else if (fileType == FILETYPE_OTHERXML)
                 {
                     WinGAEBGlobals.FileLog.Log(LogLevel.Error, "Read string", FILETYPE_OTHERXML);
-                    _loadStatistics.AddFatalError("Ladefehler");
-                    string helpStr6; helpStr6 = "Fehler beim Lesen des Inhaltes[nl]Es ist kein GAEB XML Inhalt.";
-                    _loadStatistics.AddFatalError(helpStr6);
-
-                    tMessage mes7 = new tMessage("E1097", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr6, null);
-                    _loadStatistics.MessagesAward.AddError(mes7);
+                    AddReadStringError("E1097", "Es ist kein GAEB XML Inhalt.", input, false);
                 }
                 else if (fileType == FILETYPE_GAEBCSV)
                 {
                     WinGAEBGlobals.FileLog.Log(LogLevel.Error, "Read string", FILETYPE_GAEBCSV);
-                    _loadStatistics.AddFatalError("Ladefehler");
-                    string helpStr7; helpStr7 = "Fehler beim Lesen des Inhaltes[nl]Bitte laden Sie diese Datei als Angebot dazu.";
-                    _loadStatistics.AddFatalError(helpStr7);
-
-                    tMessage mes8 = new tMessage("E1098", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr7, null);
-                    _loadStatistics.MessagesAward.AddError(mes8);
+                    AddReadStringError("E1098", "Bitte laden Sie diese Datei als Angebot dazu.", input, false);
                 }
                 else
                 {
@@ -211,19 +167,7 @@
                             // When both readers fail, the GAEB XML exception is the one logged and
                             // reported, not the x31 one.
                             WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "Read string", helpEx8);
-                            _loadStatistics.AddFatalError("Ladefehler");
-                            string helpStr81;
-                            helpStr81 = "Fehler beim Lesen des Inhaltes[nl]" +
-                                GaebXmlData.StringHelper.Message(helpEx8, 3);
-                            _loadStatistics.AddFatalError(helpStr81);
-                            string helpStr82;
-                            // At most the first 100 characters are quoted; Math.Min keeps
-                            // Substring in range for shorter input.
-                            helpStr82 = input.Substring(0, Math.Min(100, input.Length));
-                            _loadStatistics.AddFatalError(helpStr82);
-
-                            tMessage mes9 = new tMessage("E1099", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr81, null);
-                            _loadStatistics.MessagesAward.AddError(mes9);
+                            AddReadStringError("E1099", GaebXmlData.StringHelper.Message(helpEx8, 3), input, true);
                         }
                     }
                     else if (_myGAEB != null)
@@ -299,12 +243,7 @@
                     else
                     {
                         // Deserialization raised no exception but also produced no tree.
-                        _loadStatistics.AddFatalError("Ladefehler");
-                        string helpStr9; helpStr9 = "Fehler beim Lesen des Inhaltes[nl]Keine GAEB Daten gelesen.";
-                        _loadStatistics.AddFatalError(helpStr9);
-
-                        tMessage mes10 = new tMessage("E1100", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr9, null);
-                        _loadStatistics.MessagesAward.AddError(mes10);
+                        AddReadStringError("E1100", "Keine GAEB Daten gelesen.", input, false);
                     }
 
                 }
@@ -314,34 +253,39 @@
             {
                 // This handler and the general one below differ only in the message code. Both
                 // quote at most the first 100 characters of the input.
-                _loadStatistics.AddFatalError("Ladefehler");
-                string helpStr;
-                helpStr = "Fehler beim Lesen des Inhaltes[nl]" +
-                    GaebXmlData.StringHelper.Message(uEx, 3);
-                _loadStatistics.AddFatalError(helpStr);
-                string helpStr2;
-                helpStr2 = input.Substring(0, Math.Min(100, input.Length));
-                _loadStatistics.AddFatalError(helpStr2);
-
-                tMessage mes11 = new tMessage("E1101", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr, null);
-                _loadStatistics.MessagesAward.AddError(mes11);
+                AddReadStringError("E1101", GaebXmlData.StringHelper.Message(uEx, 3), input, true);
             }
              catch (Exception ex)
              {
-                 _loadStatistics.AddFatalError("Ladefehler");
-                 string helpStr;
-                 helpStr = "Fehler beim Lesen des Inhaltes[nl]" +
-                     GaebXmlData.StringHelper.Message(ex, 3);
-                 _loadStatistics.AddFatalError(helpStr);
-                 string helpStr2;
-                 helpStr2 = input.Substring(0, Math.Min(100, input.Length));
-                 _loadStatistics.AddFatalError(helpStr2);
-
-                 tMessage mes12 = new tMessage("E1102", "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr, null);
-                 _loadStatistics.MessagesAward.AddError(mes12);
+                 AddReadStringError("E1102", GaebXmlData.StringHelper.Message(ex, 3), input, true);
              }
 
             return read_type;
+        }
+
+        /// <summary>
+        /// Records one failed read of C_ReadGaebXmlString in _loadStatistics: the fatal error
+        /// "Ladefehler", the reason behind the common prefix, optionally an excerpt of the input,
+        /// and the matching award error message with the given code, in that order.
+        /// </summary>
+        /// <param name="code">The message code, for example "E1092".</param>
+        /// <param name="reason">The text that follows "Fehler beim Lesen des Inhaltes[nl]".</param>
+        /// <param name="input">The string being read.</param>
+        /// <param name="quoteInput">Whether the start of the input is added as a fatal error.</param>
+        private void AddReadStringError(string code, string reason, string input, bool quoteInput)
+        {
+            string helpStr = "Fehler beim Lesen des Inhaltes[nl]" + reason;
+            _loadStatistics.AddFatalError("Ladefehler");
+            _loadStatistics.AddFatalError(helpStr);
+            if (quoteInput)
+            {
+                // At most the first 100 characters are quoted; Math.Min keeps
+                // Substring in range for shorter input.
+                _loadStatistics.AddFatalError(input.Substring(0, Math.Min(100, input.Length)));
+            }
+
+            tMessage mes = new tMessage(code, "GAEB_XML_Handler", "GAEB_XML_Handler", "C_ReadGaebXmlString()", "Error", "Ladefehler", helpStr, null);
+            _loadStatistics.MessagesAward.AddError(mes);
         }
 
         /// <summary>
